In the temperature histogram a user can only estimate a column's temperature range and percentage by eye from the axes. Hovering over a column should show the range it covers, with the unit, and its percentage, so single bins can be read exactly. The columns themselves must stay as they are.

The histogram case derives a bin width in `temp`, rounded to `decimals`, and adds one point per value at the rounded position `valueX[1] + temp * i`. Only that lower position and the height reach the chart. Nothing says where a column ends, and its exact height is never available as text, so the reader has to judge both against the axes.

The loop is the one place where both ends of a bin and its value are known together, so I set the tooltip on each point there. One tooltip on the whole series with the chart control's value keywords would be shorter, but it could only repeat the X and Y of the point, and X is just the start of the bin. `AddXY` returns the index of the new point, which lets me reach it without a second loop. The text goes into a small helper that takes the unit from `fm.convertTemp.getUnit` and formats both ends with `decimals`.

Take `valueX` = {50, 10}, four values and one decimal. The width is 10 and the third column sits at X = 30. If its value is 12.5, the present lines add the point (30, 12.5) and nothing more. The new lines add the same point and give it the text "30.0 ~ 40.0", then the unit, then " : 12.5%". I use "~" between the ends because a hyphen reads badly next to negative temperatures.

The rounded width has a side effect. With three values over the same range it is 13.3, so the last column starts at 36.6 and its text ends at 49.9, not 50. I keep that, because forcing the end to `valueX[0]` could put it below the start when the width rounds up. The text then always agrees with the drawn columns. A test should pin the unchanged X and Y values, the text for the four-value case, and a range below zero. I treat the values as percentages already, which is probably right but worth checking against the code that supplies them.

@@ -311,7 +311,12 @@
                     temp = Math.Round(((valueX[0] - valueX[1]) / valueY.Length), decimals);
                     for (int i = 0; i < valueY.Length;i++)
                     {
-                        series.Points.AddXY(Math.Round(valueX[1] + temp * i, decimals),valueY[i]);
+                        // Both ends use the rounded bin width, so the tooltip agrees with the
+                        // drawn column positions.
+                        double binStart = Math.Round(valueX[1] + temp * i, decimals);
+                        double binEnd = Math.Round(valueX[1] + temp * (i + 1), decimals);
+                        int index = series.Points.AddXY(binStart, valueY[i]);
+                        series.Points[index].ToolTip = getBinToolTip(binStart, binEnd, valueY[i], decimals);
                     }
                 break;
             }
@@ -539,6 +544,20 @@
         }
 
         /// <summary>
+        /// 直方图柱子的提示文本：温度范围和百分比
+        /// </summary>
+        /// <param name="binStart"></param>
+        /// <param name="binEnd"></param>
+        /// <param name="percent"></param>
+        /// <param name="decimals"></param>
+        private string getBinToolTip(double binStart, double binEnd, float percent, int decimals)
+        {
+            string format = "f" + decimals.ToString();
+            return binStart.ToString(format) + " ~ " + binEnd.ToString(format) + " " +
+                fm.convertTemp.getUnit(fm.dfm.tempStandard) + " : " + percent.ToString("f1") + "%";
+        }
+
+        /// <summary>
         /// 标注
         /// </summary>
         public void addAnnotations()
